The stream's reported position can drift from the underlying source. Reading a byte after the source has run out still advances it, and so does setting a position the source rejects. Position should count only bytes really read and stay unchanged when a move fails, so later reads and seeks can be trusted.

The wrapper keeps its own count in _relativePosition, and that count is only useful while _startPosition plus it equals where the source really stands. Two places break that. ReadByte increments the count before it asks the source, so the increment happens even when the source answers -1 or throws. The Position setter stores the new value first and assigns _source.Position afterwards, so a source that refuses the value leaves the wrapper claiming a move that never happened.

Take a start of 100, a _maxLength of 50 and a source that ends at 103. Three ReadByte calls return bytes and the count is 3. The fourth returns -1, yet the count becomes 4 while the source still stands at 103. Assigning Position its own value then puts the source at 104, past its end. With the new order the fourth call still returns -1, the count stays at 3, and the same assignment leaves the source at 103. For the setter, take a very wide window over a MemoryStream with start 0 and count 10: asking for 3000000000 throws ArgumentOutOfRangeException, and today Position reads 3000000000 afterwards. It will read 10.

I could save the old count and restore it on failure, but that needs a catch in both places. Letting the source act first and recording the result is simpler and covers exceptions as well. In ReadByte the test is value >= 0, because a zero byte is real data and must count. The check against _maxLength stays ahead of the read, so a used-up window still never touches the source.

One visible effect is that repeated calls at the end of a short source no longer use up the window, so each one asks the source again, and bytes appended later remain reachable. A caller that ignores -1 and waits for Position to reach the limit would no longer get there; that is probably rare, but worth checking. Tests should pin down the short source, a zero byte, a window used up exactly, and a refused position.

@@ -180,9 +180,11 @@
                 {
                     position = 0;
                 }
+                // The source moves first: if it refuses the position and throws, the relative
+                // position still matches the place where the source stands.
+                _source.Position = position + _startPosition;
+
                 _relativePosition = position;
-
-                _source.Position = position + _startPosition;
             }
         }
 
@@ -201,13 +203,19 @@
 
         public override int ReadByte()
         {
-            // Returns -1 once the window is used up, without reading from the source.
+            // Returns -1 once the window is used up, without reading from the source, and also
+            // when the source ends before the window does. Only a byte really read moves the
+            // relative position.
             if (_relativePosition >= _maxLength)
             {
                 return -1;
             }
-            _relativePosition++;
-            return _source.ReadByte();
+            int value = _source.ReadByte();
+            if (value >= 0)
+            {
+                _relativePosition++;
+            }
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
